Cancelling the arrow-text dialog throws away everything typed into it. Someone who has filled in text, header, footer and tolerances and then closes the dialog by mistake has to enter it all again. Please make the next arrow-text dialog in the same window start from the cancelled input. An ArrowText among the temporary objects must still win as the starting point. The cancelled input should be offered only once, so that cancelling it again gives the normal dialog back, and it must never appear in another window. Cancelling must still run the Cancel command and return the same result.

Execute decides what the dialog starts from by looking only at the temporary objects. If ArrowTextIDs has any entries, it takes the last ID and casts that object to ArrowText. Otherwise arrowText stays null and null goes to the dialog. When the dialog is not accepted, the else branch runs the Cancel command and falls through to return CRUCIALI. Nothing in that branch reads the dialog, so whatever the user entered goes away with the local variable.

The loss is real because this dialog carries free text as well as a few switches. The header comment says that the dialog's settings reach the mode setting only on acceptance, so a cancelled dialog leaves no trace there either. Closing it with a stray key press costs the same as never having typed anything. The next opening in that window knows only about temporary objects, and the Cancel command has probably cleared those.

The dialog already offers both halves of what I need. It accepts an ArrowText to start from, and GetPreviewObject gives back an object describing its current contents, which the accepted path works from. So the cancelled input can be kept as an ArrowText and handed to the next dialog through the existing parameter. Copying the values into the mode setting on cancel would be the other obvious route, but then a cancelled dialog would change the settings for later creations, and cancelling must not do that. Keeping the object apart leaves the stored settings alone.

Where to keep it matters, because the command is a singleton and Execute receives the window as an argument. A plain field would offer text typed in one window to another. A dictionary keyed by window would separate them but would hold every closed window for the life of the process. ConditionalWeakTable fits both needs: it compares keys by reference and does not keep them alive, even if the stored ArrowText happens to refer back to its window. It is in the standard library and costs one import.

The next question is how long a draft lives. If every cancel stored the contents again, a user who really wanted a fresh dialog could never get rid of the old input by cancelling, and the draft would keep hiding whatever the dialog normally shows when it receives null. I therefore offer a draft once. TakeDraft removes it on the way into the dialog, and isDraftResumed records that the dialog started from it, so a second cancel stores nothing. The price is that changes made to a resumed draft are lost if that dialog is cancelled too. I accept that, since it gives a predictable way back to the normal dialog.

Priority stays with the temporary objects. The draft is used only when arrowText is still null after the existing lookup, which covers both an empty ArrowTextIDs and a last object that is not an ArrowText. I take the draft out of the table even when a temporary ArrowText wins. Otherwise an old draft could survive an accepted dialog and turn up much later, when nobody remembers it. This also means the accepted branch needs no clean-up of its own.

Take a window with no temporary ArrowText where the user types "R5 TYP" and cancels. Today arrowText is null on that opening and null again on the next, so the text is gone. With the draft in place, the first opening still passes null, and the cancel stores the preview holding "R5 TYP". The second opening passes that object with isDraftResumed true. If the user cancels again, nothing is stored and the third opening passes null. If the user accepts the second dialog, the table is already empty and ADDORDELETEITEM comes back as before.

In the second case a draft is waiting while the temporary objects contain an ArrowText. Today that ArrowText goes to the dialog, and it still does. The waiting draft is dropped, isDraftResumed is false, and cancelling stores the preview of this newer dialog instead. In another window TryGetValue finds nothing, so its dialog receives exactly what it would today.

On the cancel path I run the Cancel command first and read the preview afterwards. Reading it is the new and less certain step: with half-typed numbers in the fields GetPreviewObject might object, and in that order the existing cancellation has at least finished. Whether it copes with unfinished input, and whether it returns an object independent of the one passed in, still has to be checked in the dialog. The cast with as means that a preview of some other type simply leaves no draft. KeepDraft removes any entry before adding, because Add on this table throws if the key is already present.

CreateArrowTextCommand calls Instance().Execute(dataCore) and takes the CommandResult, and neither the signature nor the two results change, so it needs no work. Tests should pin down that a cancelled dialog's preview is the object passed to the next dialog in that window, that a second cancel leads back to null, that a temporary ArrowText beats a draft and clears it, that an accepted dialog leaves no draft, and that a second window never receives the first one's. They should also confirm that Cancel runs exactly once per cancelled dialog and that CRUCIALI is still returned.

@@ -3,8 +3,12 @@
  * temporary objects. If the dialog is accepted, it stores the dialog's settings in the mode
  * setting for that item type and makes the preview object the only temporary object. The caller
  * then gets ADDORDELETEITEM; otherwise the Cancel command runs and CRUCIALI is returned.
+ *
+ * The input of a cancelled dialog is kept as a draft for its window. The next dialog opened there
+ * starts from it when there is no temporary ArrowText. A draft is offered once only.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Data.PCB;
 using Renrano.Interface;
 using Renrano.Interface.Manager;
@@ -29,17 +33,31 @@
         }
         #endregion
 
+        // Input of the last cancelled dialog, separately for each window. The table holds its
+        // windows weakly, so this single instance does not keep a closed window alive.
+        private readonly ConditionalWeakTable<IPCBDataCore, ArrowText> _Drafts =
+            new ConditionalWeakTable<IPCBDataCore, ArrowText>();
+
         private CreateArrowTextOpenDialogCommand() { }
 
         public CommandResult Execute(IPCBDataCore window)
         {
             ArrowText arrowText = null;
-            // With no ArrowText IDs, or when the last ID's object is not an ArrowText, the dialog
-            // receives null.
+            // With no ArrowText IDs, or when the last ID's object is not an ArrowText, this stays
+            // null and the window's draft, if there is one, is used instead.
             if (window.TempDataManager.Objects.ArrowTextIDs.Any())
             {
                 var lastID = window.TempDataManager.Objects.ArrowTextIDs.Last();
                 arrowText = window.TempDataManager.Objects[lastID] as ArrowText;
+            }
+
+            // The draft is taken out even when a temporary ArrowText wins, so that an outdated one
+            // does not turn up in a later dialog.
+            var draft = TakeDraft(window);
+            var isDraftResumed = arrowText == null && draft != null;
+            if (isDraftResumed)
+            {
+                arrowText = draft;
             }
 
             var dialog = RenranoModule.UIDialog.PCBDimensionDialog_CreatePCBArrowTextDialog(window, arrowText);
@@ -86,9 +104,45 @@
             else
             {
                 window.CommandManager.Commands.Cancel.Exucecute();
+
+                // Cancelling a resumed draft discards it, which gives the user a way back to the
+                // normal dialog.
+                if (!isDraftResumed)
+                {
+                    KeepDraft(window, dialog.GetPreviewObject() as ArrowText);
+                }
             }
 
             return CommandResult.CRUCIALI;
         }
+
+        /// <summary>
+        /// Returns the draft kept for the window and removes it, or returns null if there is none.
+        /// </summary>
+        private ArrowText TakeDraft(IPCBDataCore window)
+        {
+            ArrowText draft;
+            if (_Drafts.TryGetValue(window, out draft))
+            {
+                _Drafts.Remove(window);
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Keeps the draft for the next dialog of the window, in place of any earlier one. With null
+        /// the window is left without a draft.
+        /// </summary>
+        private void KeepDraft(IPCBDataCore window, ArrowText draft)
+        {
+            // Add throws for a window that already has an entry.
+            _Drafts.Remove(window);
+
+            if (draft != null)
+            {
+                _Drafts.Add(window, draft);
+            }
+        }
     }
 }
